Year-end forms can only be fetched one at a time. A screen that wants all of an employee's forms has to make a separate request for each. The failure signal does not say which form it belongs to, and a failed form still comes back as an empty name with empty content.

Make it possible to ask for several forms of one employee in a single request. One bad form must not stop the others, the caller must learn which forms failed, and forms without content must count as failed. Fetching a single form must behave exactly as it does today.

GetFormAttachment handles exactly one form. It creates a TimeCardService, runs GetPayrollForm through Task.Run, and pairs the file name from the out parameter with the returned bytes. As its doc comment says, any exception runs didFail and yields an empty name with an empty array. That suits a tap on a single form, and the year-end forms fragment uses it that way: it passes form.EmployeeID, form.EmployeePayrollFormID and a lambda without parameters, then awaits the tuple.

It suits a set of forms poorly. didFail is a plain Action, so a caller looping over IDs has to build a separate closure per form just to know which one failed. The tuple carries no form ID either, so the caller also has to keep track of which result belongs to which request. And because a failure still returns a tuple, a loop that simply collects results ends up holding entries with no name and no content.

Take IDs 11, 12 and 13, where the service throws for 12. Three calls today give the tuple for 11, then an anonymous didFail and ("", byte[0]) for 12, then the tuple for 13. A caller that saves all three writes a nameless empty file. With GetFormAttachments, the same input gives a list holding 11 and 13, each with its name and bytes, and didFail(12) is called once between the two fetches.

The service call itself should exist only once, so I move it into a private FetchFormAttachment that creates the service, makes the call, returns the pair and lets exceptions escape. Each public method then decides what a failure means. Building the new method on top of GetFormAttachment instead would be shorter, but that method turns an exception into an empty tuple and a callback with no ID, so the new method would have to reconstruct information that had just been thrown away.

FetchFormAttachment creates its own TimeCardService for every form instead of sharing one across the loop. Sharing would save some construction, but a failure to construct the service would then sit outside the per-form handling and lose the whole request. With one instance per form, construction, the call and disposal all fall under the same try, and nothing carries over from a failed form to the next. I also fetch the forms one after another. Parallel calls might finish sooner, but they would make the order of didFail calls unpredictable and put several requests on a phone connection at once.

A form can also fail without an exception. If GetPayrollForm returns null or a zero-length array, there is nothing to open or save, so the new method reports that ID through didFail and leaves it out. For ID 14 returning a file name and byte[0], GetFormAttachment hands back that name with the empty array and never calls didFail, and that stays so, because its caller may rely on it. GetFormAttachments calls didFail(14) and adds no entry. The difference is deliberate, and the new doc comment states it.

The callback runs outside the try block. If it ran inside, an exception thrown by the caller's own code could be caught and treated as a failed fetch. Placed after it, such an exception ends the request and reaches the caller, just as an exception from didFail escapes GetFormAttachment's catch block today. I also copy the IDs into a new List before looping. The loop spans awaits, and a caller that changed its own collection in the meantime would otherwise break the enumeration halfway through.

An empty set of IDs gives an empty list and no callbacks. An ID passed twice is fetched twice and appears twice, which I leave to the caller. The awaits use ConfigureAwait(false), so didFail may run off the UI thread, and a screen touching views from it has to switch threads itself. The result is a list of tuples of form ID, file name and bytes, which keeps the requested order and stays close to the tuple the single fetch already returns. The new method needs System.Collections.Generic, and the file's opening comment gets a sentence on fetching several forms.

A test needs some way to stand in for the service, which FetchFormAttachment does not offer, so for now this probably has to be checked against a test server. What should be pinned down is that a failing form in the middle leaves its neighbours intact and in order, that didFail receives exactly the failing ID, that empty content counts as a failure in the new method only, and that a failing single fetch still returns an empty name with an empty array after calling didFail once.

@@ -3,9 +3,11 @@
  * user type held in GlobalContext. The blocking service calls run through Task.Run and are awaited
  * with ConfigureAwait(false), so the callbacks may run off the UI thread. Sync reads the module's
  * last update time, asks the service for the forms list as of that time, deserializes it, and
- * stores it together with the server time it fetched first.
+ * stores it together with the server time it fetched first. Form attachments can be fetched singly
+ * or several at a time for one employee; in the latter case each form succeeds or fails on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared.Models;
@@ -18,7 +20,7 @@
     public class YearEndFormsTasks
     {
         /// <summary>
-        /// The file name arrives through the out parameter and is paired with the returned bytes.
+        /// Fetches one form and returns its file name paired with its bytes, as the service gave them.
         /// On any exception, didFail runs and the method returns an empty name with an empty array,
         /// for example ("", byte[0]), so the caller always receives a tuple.
         /// </summary>
@@ -27,13 +29,7 @@
             try
             {
                 System.Console.WriteLine("YearEndFormsTasks - GetFormByteArray");
-                using (var timeCardService = new TimeCardService())
-                {
-                    string fileName = "";
-                    var bytes = await Task.Run(() => timeCardService.GetPayrollForm(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, employeeID, payrollFormID, out fileName)).ConfigureAwait(false);
-
-                    return new Tuple<string, byte[]>(fileName, bytes);
-                }
+                return await FetchFormAttachment(employeeID, payrollFormID).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -42,6 +38,38 @@
 
                 return new Tuple<string, byte[]>("", new Byte[] { });
             }
+        }
+
+        /// <summary>
+        /// Fetches several forms of one employee, one after another, and returns the form ID, file name
+        /// and bytes of each in the order requested. A form that throws or comes back without content is
+        /// left out of the list and its ID is passed to didFail; the remaining forms are still fetched.
+        /// </summary>
+        public static async Task<List<Tuple<int, string, byte[]>>> GetFormAttachments(int employeeID, IEnumerable<int> payrollFormIDs, Action<int> didFail)
+        {
+            System.Console.WriteLine("YearEndFormsTasks - GetFormAttachments");
+            var attachments = new List<Tuple<int, string, byte[]>>();
+
+            // Loop over a copy, since the caller may change its collection between the awaits.
+            foreach (var payrollFormID in new List<int>(payrollFormIDs))
+            {
+                Tuple<string, byte[]> attachment = null;
+                try
+                {
+                    attachment = await FetchFormAttachment(employeeID, payrollFormID).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+
+                if (attachment != null && attachment.Item2 != null && attachment.Item2.Length > 0)
+                    attachments.Add(Tuple.Create(payrollFormID, attachment.Item1, attachment.Item2));
+                else
+                    didFail(payrollFormID);
+            }
+
+            return attachments;
         }
 
         public static async Task Sync(Action didSucceed, Action didFail)
@@ -75,5 +103,17 @@
                 didFail();
             }
         }
+
+        // The file name arrives through the out parameter. Exceptions are left to the caller.
+        private static async Task<Tuple<string, byte[]>> FetchFormAttachment(int employeeID, int payrollFormID)
+        {
+            using (var timeCardService = new TimeCardService())
+            {
+                string fileName = "";
+                var bytes = await Task.Run(() => timeCardService.GetPayrollForm(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, employeeID, payrollFormID, out fileName)).ConfigureAwait(false);
+
+                return new Tuple<string, byte[]>(fileName, bytes);
+            }
+        }
     }
 }
